An equipment slot can show parts of two different items at once. When a live entity is bound, the background tint follows the entity's own quality but the name label is colored by the definition's default quality, so the two disagree. When the entity is set to null, the slot keeps the previous label text, and a piece still counts and shows as one. A name that is empty or has no definition also leaves the old label behind. The label color should always match the tint, and stale label text and piece state should disappear. EntityName should return what it returns today.

The slot has two ways in, and each assembles the picture by itself. The EntityName setter sets up the sprite, calls UpdateName, works out quality and the piece flag from the definition, then assigns the flag and the background. The Entity setter does similar work in a different order with values from the EquipBaseInfo controller. UpdateName then takes no arguments and looks up quality a further time, always from the definition. The disagreement between tint and label comes from that last lookup.

For a slot driven by name this does no harm, because the tint and the label both read the same default Quality. For a slot driven by an entity it matters: the tint uses the controller's Quality, while the label uses the definition's default. If an entity's quality can differ from its definition, which is probably why the setter asks the controller at all, the label color is wrong exactly when the difference is interesting to the player.

Take a definition with Quality 1 and EquipName "Iron Helm", and an entity of it whose controller says Quality 3. Today the background becomes bgPurple, while the label becomes [66cc33]Iron Helm[-], the green tag that belongs to quality 1. With a single quality value feeding both, the background is still bgPurple and the label becomes [6633cc]Iron Helm[-], the tag at index 3. The name text itself is the same in both cases.

The second problem is leftovers. The null branch of the Entity setter hides the equipment sprite, switches the background on and gives it the first background name, and its own comment admits that the label keeps its previous value. It never touches the piece flag. UpdateName has the same habit in another form: it returns early for an empty name and does nothing when the definition is missing, so the old text survives both.

Suppose a slot shows a piece of quality 2 with a blue label, and Entity is then set to null. Today the sprite goes away and bg24 appears, but the piece overlay stays on, IsPiece still answers true and the label still reads [006eff], the old name, [-]. What I want afterwards is bg24 alone: overlay off, IsPiece false, and an empty string in the label.

The narrow remedy would be to pass quality into UpdateName and add a couple of resets to the null branch. That would work, but both setters would still carry their own copy of the drawing sequence, and that duplication is how the two paths drifted apart. I prefer to let each setter do only what is particular to it, which is finding quality and the piece flag, and then hand both values to one shared method that draws the sprite, the background, the overlay and the label.

I pass the shared method plain values, a ushort and a bool, and not a property container. The definition side gives me an IStrKeyValueContainer, but I would have to check what type the controller's getProperty returns before treating the two alike. Two scalars avoid the question, and they also make it obvious that the tint and the label color come from the same number.

The definition lookup is written out twice today, once in the EntityName setter and once in UpdateName, so it becomes one helper. It reports success when the definition exists and hands the EquipBaseInfo container back through an out parameter. I deliberately do not turn a missing Equip container into a quiet failure: a definition without one fails today when the code dereferences it, and hiding such a data error is a separate decision.

UpdateName should keep checking for an unassigned lbName before it looks anything up. Slots without a label are allowed, and an entity-driven slot without one never reads the definition's property defaults now. If I fetched the equipment name up front in the Entity setter, such a slot would gain a dependency on definition data that it does not have today. So the label method does its own lookup for EquipName, and only after the null check.

Giving UpdateName the name as an argument also settles the empty slot. The null branch can ask for a label with no name and get the blank text through the same route as an empty or unknown name, while _name stays as it is. I keep _name on purpose: the getter falls back to it once no entity is bound, so a caller may still read EntityName after emptying a slot. Whether an empty slot ought to report a name at all is a different question.

An entity without an EquipBaseInfo controller is worth a thought. Its quality stays 0 and its piece flag stays false, so the tint is bg24. Today its label may still carry a green or gold tag from the definition. Under the single-value rule it gets the [ffffff] tag that goes with quality 0. That is a visible change, but it is the same mismatch in another guise. Quality above 4 still runs off the end of the arrays, as it does for the background now, and I leave that alone.

The order of the steps shifts a little. In the shared method the background sprite name is set first and the piece flag assigned after it, whereas the EntityName setter does it the other way round now. The result is the same, because the flag governs whether the background is shown and the sprite name governs what it shows. In the null branch, assigning false to the flag brings the background back, so the separate activation there is redundant. The color tags move next to bgNames, since the two tables must stay in the same order.

Existing callers keep working. EquipmentRent sets EntityName and then forces IsPiece to true; nothing redraws after that, so its override holds, and it can still read EntityName back. EquipmentController sets IsPiece to false and Entity to null on its icons, which agrees with the new meaning of an empty slot. The comments that describe the label surviving an emptied slot or an unknown name become false, so they have to be rewritten along with the header's account of the two setters.

Tests should pin down an entity whose live quality differs from its definition, checking background name and label tag together. They should also bind a piece and then set Entity to null, expecting a hidden overlay, a visible bg24 background, IsPiece false, an empty label and an unchanged EntityName. A third case sets a known name followed by an unknown one and expects an empty label, and a last one repeats the basic calls with lbName and Piece unassigned.

@@ -3,9 +3,10 @@
  * optional piece overlay and an optional colored name label. It can be driven by a definition name
  * through EntityName, which reads quality and the piece flag from the definition's default
  * properties under Equip/EquipBaseInfo. It can also be driven by a live entity through Entity,
- * which reads the same values from the entity's EquipBaseInfo controller. Both setters update
- * _name, the IsPiece visuals and the label, so whichever ran last decides what is shown; setting
- * EntityName also drops any bound entity.
+ * which reads the same values from the entity's EquipBaseInfo controller. Both setters draw
+ * through ShowEquipment, so whichever ran last decides what is shown, and the label color always
+ * matches the background tint. Setting Entity to null empties the slot, including the piece
+ * overlay and the label; setting EntityName also drops any bound entity.
  */
 using UnityEngine;
 using EvdeRo;
@@ -24,9 +25,14 @@
 
 	/// <summary>
 	/// Indexed by quality 0 to 4, and an empty slot uses the first entry just like quality 0.
-	/// UpdateName uses the same order for its color tags.
+	/// nameColors uses the same order.
 	/// </summary>
 	static string[] bgNames = new string[] { "bg24", "bgGreen", "bgBlue", "bgPurple", "bgGold" };
+
+	/// <summary>
+	/// NGUI color tags of the name label, indexed by quality 0 to 4 like bgNames.
+	/// </summary>
+	static string[] nameColors = new string[] { "[ffffff]", "[66cc33]", "[006eff]", "[6633cc]", "[cc9933]" };
 
 	// Entity Name
 	public string EntityName
@@ -44,33 +50,19 @@
 		{
 			_name = value;
 
-			NGUITools.SetActiveSelf(Icon.gameObject, true);
-			CardInfoHelper.setupEquipmentSprite(_name, Icon);
-
-			UpdateName();
-
 			// These defaults of quality 0 and not-a-piece stay in effect when the name is empty or
 			// has no definition.
 			ushort quality = 0;
 			bool IsPiece = false;
-			if (!string.IsNullOrEmpty(_name))
+			IStrKeyValueContainer baseInfo;
+			if (TryGetBaseInfo(_name, out baseInfo))
 			{
-				IElementDefine define = EvdeRoCore.getElementSystem().getDefineLibrary().getElementDefine(_name);
-				if (define != null)
-				{
-					IStrKeyValueContainer root = define.getPropertyDefaultValues().getStrContainer("Equip");
-					IStrKeyValueContainer baseInfo = root.getStrContainer("EquipBaseInfo");
-					IsPiece = baseInfo.getBool("IsPiece");
-					quality = baseInfo.getUShort("Quality");
-				}
+				IsPiece = baseInfo.getBool("IsPiece");
+				quality = baseInfo.getUShort("Quality");
 			}
 			
 			
-			// Assigning through the property lets the background and piece overlay follow the
-			// flag; for a piece the background is hidden even though its sprite is still set on
-			// the next line.
-			this.IsPiece = IsPiece;
-			Background.spriteName = bgNames[quality];
+			ShowEquipment(quality, IsPiece);
 			// Cleared last, so the getter now returns the new _name rather than the old entity's
 			// name.
 			_entity = null;
@@ -90,11 +82,13 @@
 
 			if (_entity == null)
 			{
-				// An empty slot hides the equipment sprite and shows the lowest-quality
-				// background, while _name and the label keep their previous values.
+				// An empty slot hides the equipment sprite and the piece overlay, blanks the label
+				// and shows the lowest-quality background. Only _name keeps its previous value.
 				NGUITools.SetActiveSelf(Icon.gameObject, false);
-				NGUITools.SetActiveSelf(Background.gameObject, true);
 				Background.spriteName = bgNames[0];
+				// Clearing the flag also switches the background back on.
+				this.IsPiece = false;
+				UpdateName(null, 0);
 			}
 			else
 			{
@@ -102,20 +96,15 @@
 				ICtrler ic = _entity.findCtrler("EquipBaseInfo");
 				// Without an EquipBaseInfo controller, quality stays 0 and the piece flag stays
 				// false.
-				if (ic != null) quality = ic.getProperty().getUShort("Quality");
+				bool IsPiece = false;
+				if (ic != null)
+				{
+					quality = ic.getProperty().getUShort("Quality");
+					IsPiece = ic.getProperty().getBool("IsPiece");
+				}
 
-				NGUITools.SetActiveSelf(Background.gameObject, true);
-				Background.spriteName = bgNames[quality];
 				_name = _entity.getDefine().getName();
-
-				NGUITools.SetActiveSelf(Icon.gameObject, true);
-				CardInfoHelper.setupEquipmentSprite(_name, Icon);
-
-                bool IsPiece = false;
-                if (ic != null) IsPiece = ic.getProperty().getBool("IsPiece");
-				this.IsPiece = IsPiece;
-
-				UpdateName();
+				ShowEquipment(quality, IsPiece);
 			}
 		}
 	}
@@ -151,25 +140,55 @@
 		}
 	}
 
-	void UpdateName()
+	/// <summary>
+	/// Draws every part of the slot for _name. The background tint and the label color both come
+	/// from the quality passed in, so they cannot disagree.
+	/// </summary>
+	void ShowEquipment(ushort quality, bool isPiece)
 	{
-		// The label is only rewritten when it is assigned and a name is known; a name with no
-		// definition leaves the old text in place.
+		NGUITools.SetActiveSelf(Icon.gameObject, true);
+		CardInfoHelper.setupEquipmentSprite(_name, Icon);
+
+		// Assigning through the property lets the background and piece overlay follow the flag;
+		// for a piece the background is hidden even though its sprite is still set here.
+		Background.spriteName = bgNames[quality];
+		IsPiece = isPiece;
+
+		UpdateName(_name, quality);
+	}
+
+	void UpdateName(string defineName, ushort quality)
+	{
 		if (lbName == null) return;
-		if (string.IsNullOrEmpty(_name)) return;
 
-		IElementDefine define = EvdeRoCore.getElementSystem().getDefineLibrary().getElementDefine(_name);
-		if (define != null)
+		IStrKeyValueContainer baseInfo;
+		if (TryGetBaseInfo(defineName, out baseInfo))
 		{
-			IStrKeyValueContainer root = define.getPropertyDefaultValues().getStrContainer("Equip");
-			IStrKeyValueContainer baseInfo = root.getStrContainer("EquipBaseInfo");
-			ushort quality = baseInfo.getUShort("Quality");
-			string equipName = baseInfo.getString("EquipName");
-
-			string[] clrs = new string[] { "[ffffff]", "[66cc33]", "[006eff]", "[6633cc]", "[cc9933]" };
 			// This is NGUI color markup: for quality 2 the text becomes [006eff]name[-], where [-]
 			// closes the color.
-			lbName.text = clrs[quality] + equipName + "[-]";
+			lbName.text = nameColors[quality] + baseInfo.getString("EquipName") + "[-]";
+		}
+		else
+		{
+			// Nothing to name, so the text of the previous item must not stay behind.
+			lbName.text = "";
 		}
 	}
+
+	/// <summary>
+	/// Finds the default Equip/EquipBaseInfo values of a definition. Returns false when the name is
+	/// empty or has no definition.
+	/// </summary>
+	static bool TryGetBaseInfo(string defineName, out IStrKeyValueContainer baseInfo)
+	{
+		baseInfo = null;
+		if (string.IsNullOrEmpty(defineName)) return false;
+
+		IElementDefine define = EvdeRoCore.getElementSystem().getDefineLibrary().getElementDefine(defineName);
+		if (define == null) return false;
+
+		IStrKeyValueContainer root = define.getPropertyDefaultValues().getStrContainer("Equip");
+		baseInfo = root.getStrContainer("EquipBaseInfo");
+		return true;
+	}
 }
